While a pillar is selected, the build check runs on every frame that has a touch, and it does far more work than it needs to. The UI test and the overlap test each run twice per frame, the touch array is fetched about half a dozen times, and every pass allocates fresh event data, result lists and collider arrays. On phones this garbage piles up quickly while the player holds a finger down. Make the per-frame check cheap and allocation-free. Keep the same answers, the same build rules and the same log line.

Update is the hot path here. As long as `SelectedPillar` is set and a finger is on the screen, it runs every frame. A player who presses on the UI and keeps the finger down keeps it running for many frames in a row. The work inside it is the thing to cut.

Each such frame does a lot today. The guard reads `Input.touches.Length`. The `print` line calls `IsPointerOverUIObject()` and `IsIntersectingObjects()`. `GetBuildLocation()` loops over `Input.touches`. The `if` then calls `IsPointerOverUIObject()` again, and, when that is false, `IsIntersectingObjects()` again. `Input.touches` hands back a newly allocated copy of the touch array every time it is read, and each of those methods reads it. `IsPointerOverUIObject` also builds a new `PointerEventData` and a new `List<RaycastResult>` per call. `IsIntersectingObjects` gets a fresh `Collider2D[]` from `Physics2D.OverlapCircleAll` for every touch it tests.

Take one finger resting on empty ground, away from UI and colliders. The present lines read `Input.touches` six times that frame. They create two `PointerEventData`, two lists and two collider arrays, all for answers that cannot change within the frame. The new lines read the touch array zero times. They create no event data or list after the first frame, and no collider array at all. The two booleans, false and false, are the same, so `Build()` runs exactly as before.

The most direct fix is in Update: evaluate the two checks once, keep them in locals, and use the locals in both the `print` line and the build condition. The printed text stays the same because the same values are concatenated in the same order. The build condition keeps its meaning: not over UI, not intersecting, bow not fired. One detail in the order matters. The old `print` already evaluated both methods in full before the `if`, and in that order. Evaluating them up front, UI first and overlap second, keeps any side output in its old order. The only visible difference is that the "Wut" message inside `IsIntersectingObjects` can no longer appear twice in one frame. It used to print once from the log line and again when the condition re-ran the method. Now it prints at most once.

I keep the debug `print` itself. It is output someone may rely on, and the task asks for the same log line. Reusing the computed values at least stops it from doubling the work behind it.

Next, every read of `Input.touches` becomes `Input.touchCount` with `Input.GetTouch(i)`. Neither allocates. The Update guard becomes `Input.touchCount > 0`, which is the same test as `touches.Length > 0`. In `GetBuildLocation` the loop exists only so that the last touch wins. Reading `Input.GetTouch(Input.touchCount - 1)` once gives the same result without touching the other entries. With zero touches the old loop left `buildLocation` unchanged, so the new code returns early in that case to keep that.

`IsPointerOverUIObject` returns from inside its `foreach` on the first pass, so in effect it tests only touch 0. I make that explicit. It returns false when `touchCount` is 0 and otherwise raycasts `GetTouch(0).position`. I fix the comment so it no longer describes an early return out of a loop. For the allocations, the class keeps one `PointerEventData` and one readonly `List<RaycastResult>` as fields and reuses them. The list is cleared before the raycast, and cleared again after the count is read so it does not hold on to hit objects between frames.

The event data is bound to the `EventSystem` it was built with. `EventSystem.current` can change, for example across scene loads or when another event system becomes active. So I also store the event system the data was created for, and rebuild the data when `EventSystem.current` differs. Only `position` is set on the reused object, which is also the only field the old fresh object had set. So the raycasters see the same input. If `EventSystem.current` is null, the old code threw on `RaycastAll`, and the new code throws at the same call. I see no reason to change that here.

For the overlap test, `OverlapCircleAll` collects every collider in the circle, yet the caller only asks whether there are any. `Physics2D.OverlapCircle` with the same point and the same radius of .5 returns one collider or null. It uses the same default layer mask, so it is a direct replacement for `Length > 0`. A non-alloc variant with a preallocated buffer would also work. But a single-result query is simpler, needs no buffer size to choose, and expresses the yes/no question exactly. The truth test on the returned collider follows the file's own style, where Unity objects are already tested implicitly, as in `if (SelectedPillar && ...)`. The loop over touches, the per-touch "Wut" fallback and the early `return true` all stay, now driven by `GetTouch(i)`.

I considered caching `Camera.main` as well, but I leave it. A cached camera can go stale if the main camera is swapped, and the change wants answers identical to today's. The remaining calls are a small share of the per-frame cost next to the array copies and the duplicated raycasts.

The public surface does not change. `IsPointerOverUIObject()` and `IsIntersectingObjects()` keep their signatures and return the same values for the same touch state. `SelectPillarToBuild` and the static `s` are not touched, so `PillarButton` keeps calling `PillarBuilder.s.SelectPillarToBuild(this)` as it does now. The scene setup that adds the component is unaffected too, since the new fields need no inspector wiring.

A test should pin down several things. With one touch over a UI element, `IsPointerOverUIObject` is true and nothing is built. With one touch on empty ground, `Build()` runs once and clears `SelectedPillar`, so the next frame does nothing. With a collider 0.4 units from the touched point, building is blocked, and at 0.6 units it is not. With two touches, the build location comes from the second one, while the UI check still looks only at the first. After `EventSystem.current` is replaced, the UI check still reports hits from the new system. A profiler pass should also show no per-frame GC allocation from this component, apart from the log string, while a finger is held down with a pillar selected.

@@ -22,6 +22,11 @@
 
     Vector3 buildLocation;
 
+    // Reused by the per-frame UI check so touches do not allocate new event data and lists.
+    PointerEventData uiPointerData;
+    EventSystem uiPointerEventSystem;
+    readonly List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
+
     public GameObject SelectedPillar
     {
         get { return selectedPillar; }
@@ -41,13 +46,17 @@
 
     void Update()
     {
-        if (SelectedPillar && Input.touches.Length > 0)
+        if (SelectedPillar && Input.touchCount > 0)
         {
-            print(SelectedPillar + " !null; " + IsPointerOverUIObject() + " /false:false/ " + IsIntersectingObjects());
+            // Each check runs once per frame; the log line and the build test share the results.
+            bool overUI = IsPointerOverUIObject();
+            bool intersecting = IsIntersectingObjects();
+
+            print(SelectedPillar + " !null; " + overUI + " /false:false/ " + intersecting);
 
             GetBuildLocation();
 
-            if (!IsPointerOverUIObject() && !IsIntersectingObjects() && !CupidController.s._bow.fired)
+            if (!overUI && !intersecting && !CupidController.s._bow.fired)
             {
                 Build();
             }
@@ -55,25 +64,32 @@
     }
     public bool IsPointerOverUIObject()
     {
-        // Returns after the first touch, so only that touch is tested.
-        foreach (Touch touchInput in Input.touches)
+        // Only the first touch is tested.
+        if (Input.touchCount == 0)
+            return false;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (uiPointerData == null || uiPointerEventSystem != eventSystem)
         {
-            PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-            eventDataCurrentPosition.position = touchInput.position;
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-            return results.Count > 0;
+            uiPointerData = new PointerEventData(eventSystem);
+            uiPointerEventSystem = eventSystem;
         }
-        return false;
+        uiPointerData.position = Input.GetTouch(0).position;
+
+        uiRaycastResults.Clear();
+        eventSystem.RaycastAll(uiPointerData, uiRaycastResults);
+        bool hit = uiRaycastResults.Count > 0;
+        uiRaycastResults.Clear();
+        return hit;
     }
 
     public bool IsIntersectingObjects()
     {
-        foreach (Touch touchInput in Input.touches)
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touchInput = Input.GetTouch(i);
             // Any 2D collider within 0.5 of the touched world point blocks building.
-            Collider2D[] intersecting = Physics2D.OverlapCircleAll(Camera.main.ScreenToWorldPoint(touchInput.position), .5f);
-            if (intersecting.Length > 0)
+            if (Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(touchInput.position), .5f))
             {
                 return true;
             }
@@ -122,10 +138,12 @@
     void GetBuildLocation()
     {
         // With several touches, the last one decides the location.
-        foreach (Touch touch in Input.touches)
-        {
-            buildLocation = Camera.main.ScreenToWorldPoint(touch.position);
-            buildLocation.z = 0;
-        }
+        int count = Input.touchCount;
+        if (count == 0)
+            return;
+
+        Touch touch = Input.GetTouch(count - 1);
+        buildLocation = Camera.main.ScreenToWorldPoint(touch.position);
+        buildLocation.z = 0;
     }
 }
